A Controlpnewinfo row built through the full constructor accepts text of any length, although the setters for CPNRailWayNo, CPNName, CPNType and CPNRemark each refuse a value wider than its column. Code that fills rows that way cannot ask whether they will fit, and the four limits are buried in the setters.

Add GetOverlongColumns(), which returns the property names of the text values that are too wide, in constructor order, and an empty list when all fit. Callers should also be able to read the four limits. The constructor must keep accepting what it accepts today, and the setters must refuse the same values with the same exceptions.

The class has two ways in for its text values, and they disagree. Each of the four string setters compares the length of the incoming value with a number and throws ArgumentOutOfRangeException when it is greater. The constructor writes straight to the fields, and its own comment says that no length check runs on its arguments. A row can therefore hold a value that its own setter would reject, and nothing on the object reveals it.

That matters because these limits exist to match column widths. A row that is too wide is probably found out only when it is saved, at which point the database may refuse it or, depending on its settings, shorten the text. Either way the discovery comes far from the place where the row was built, and a failure there need not say which of the four values caused it. The object already has everything needed to answer that question earlier.

The most direct remedy would be to make the constructor go through the setters. I decide against it. It would turn calls that succeed today into calls that throw, and the present comment treats the bypass as known behaviour. It would also stop at the first bad value, so somebody loading many rows would learn about a wide name only after repairing the railway number. There is a further snag: the setters are virtual, and calling virtual members from a constructor is best avoided.

A question the caller can ask suits this better. GetOverlongColumns looks at the current text values and returns the names of the properties that do not fit. It changes nothing and throws nothing because of a wide value, so the caller decides whether to reject the row, correct it or show the list to a user. Since it reports all four at once, one call is enough to describe everything wrong with the widths of a row.

A plain yes or no would be smaller, but the caller would then have to test each property again to find the culprit. A list of names carries both answers, because an empty list means that the row fits. I return the names exactly as the properties are spelled, and in the order in which the constructor takes them: CPNRailWayNo, CPNName, CPNType, CPNRemark. A fixed order keeps messages built from the list stable.

The limits themselves should have one home. Today 15, 150, 30 and 600 stand as bare numbers inside the setter conditions, and a report with its own copies could drift away from them. I give each a public constant and let both the setter and the report use it. Making them public also lets an entry form or an import routine restrict input beforehand, or say how far a value is over the limit.

The comparison gets the same treatment. Every setter currently asks whether the value is not null and its length is greater than the limit. I move that question into one small private static helper, so that the setters and the report cannot come to different conclusions about a borderline value. The throw statements stay as they are, with the same first argument, the same actual value and the same message text.

Take a railway number of 20 characters, the case that the setter's comment already mentions. Assigned to CPNRailWayNo it throws today, because 20 is greater than 15, and it still throws afterwards. Passed to the constructor it is stored without complaint, both today and afterwards. The difference is that GetOverlongColumns, with the other three texts short, now returns a list with the single entry CPNRailWayNo, where previously the caller had to know the number 15.

The borderline deserves the same care. A name of exactly 150 characters passes the setter, since the comparison is strictly greater, and so it must not appear in the report either. With 151 characters the setter throws and the report names CPNName. If the constructor receives that 151-character name together with a remark of 601 characters, the result holds CPNName and then CPNRemark, in that order.

Null needs no special treatment beyond what the setters do already. They let it pass, and the shared helper answers false for it, so a row from the parameterless constructor gives an empty list. An empty string has length zero and fits as well. I do not want the method to grow into a check for missing values: whether a column may be empty is a different question, and nothing in these setters takes a position on it.

NHibernate sets one condition on the shape of this. The class keeps its members virtual so that lazy proxies can stand in for it, and a public instance method that was not virtual could read the unfilled fields of a proxy, or be rejected when the proxy type is checked. I therefore make GetOverlongColumns virtual, so that a call on a proxy reaches the loaded row. The constants and the helper belong to the type and not to an instance, so proxying does not touch them.

Being a method and not a property also keeps the report from looking like another column. A mapping lists its properties explicitly in most setups, so a new method should need no mapping change here, though that is an assumption about how this class is mapped. One cost of constants is worth knowing: the compiler copies their values into calling assemblies, so if a column is ever widened, the callers have to be rebuilt too. For widths tied to a table definition I accept that.

Some comments have to move along with the code. The opening description says that all members are virtual and mentions only the setters where widths are concerned, so it should speak of public instance members and point to the report. The constructor comment remains true, but it is the natural spot to tell a reader where to look next. In the setters for the name, the type and the remark I refer to the constant, so that no second copy of the number can go stale.

Tests should fix the agreement between the two paths. For each of the four properties, a value at the limit gives an empty list and is accepted by the setter, while one character more gives that property's name and makes the setter throw. One test should build a row with all four texts too wide and compare the whole list in order. Another should confirm that the constructor still accepts such a row and that the values are unchanged after the report has been asked for.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of the controlpnewinfo table as plain data for NHibernate, with all members
- * virtual for proxying. A row has a railway number, a name, a type, a remark, a date, an integer
- * strip id and four decimals. The four string setters enforce column widths by throwing
- * ArgumentOutOfRangeException. The date and numeric values are stored without any check.
+ * Holds one row of the controlpnewinfo table as plain data for NHibernate, with all public
+ * instance members virtual for proxying. A row has a railway number, a name, a type, a remark, a
+ * date, an integer strip id and four decimals. The four string setters enforce column widths by
+ * throwing ArgumentOutOfRangeException. The constructor does not, so GetOverlongColumns names the
+ * text values that are too wide. The date and numeric values are stored without any check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {	
@@ -54,7 +56,7 @@
 			)
 		{
 			// These direct field writes bypass the setters, so no length check runs on constructor
-			// arguments.
+			// arguments. GetOverlongColumns tells the caller afterwards which texts are too wide.
 			_cPNRailWayNo = cPNRailWayNo;
 			_cPNName = cPNName;
 			_cPNDK = cPNDK;
@@ -69,6 +71,67 @@
 		
 		#endregion
 			
+		#region Column Widths
+		
+		/// <summary>
+		/// The most characters CPNRailWayNo may hold.
+		/// </summary>
+		public const int MaxCPNRailWayNoLength = 15;
+		
+		/// <summary>
+		/// The most characters CPNName may hold.
+		/// </summary>
+		public const int MaxCPNNameLength = 150;
+		
+		/// <summary>
+		/// The most characters CPNType may hold.
+		/// </summary>
+		public const int MaxCPNTypeLength = 30;
+		
+		/// <summary>
+		/// The most characters CPNRemark may hold.
+		/// </summary>
+		public const int MaxCPNRemarkLength = 600;
+		
+		/// <summary>
+		/// Names the text properties whose current value is wider than its column, in the order in
+		/// which the constructor takes them. The list is empty when every value fits.
+		/// </summary>
+		/// <remarks>
+		/// The constructor stores its arguments unchecked, so this is worth asking before a row
+		/// built with it is saved. No value is shortened. The method is virtual so that a call on
+		/// an NHibernate proxy reaches the loaded row.
+		/// </remarks>
+		public virtual IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			
+			if( IsTooWide(_cPNRailWayNo, MaxCPNRailWayNoLength))
+				overlong.Add("CPNRailWayNo");
+			
+			if( IsTooWide(_cPNName, MaxCPNNameLength))
+				overlong.Add("CPNName");
+			
+			if( IsTooWide(_cPNType, MaxCPNTypeLength))
+				overlong.Add("CPNType");
+			
+			if( IsTooWide(_cPNRemark, MaxCPNRemarkLength))
+				overlong.Add("CPNRemark");
+			
+			return overlong;
+		}
+		
+		/// <summary>
+		/// The one width rule, shared by the string setters and GetOverlongColumns. Null always
+		/// fits, and so does a value of exactly maxLength characters.
+		/// </summary>
+		private static bool IsTooWide(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+		
+		#endregion
+		
 		#region Public Properties
 		
 		public virtual int Id
@@ -84,7 +147,7 @@
 			{  
 			// The cap is only 15 characters. Cpiiiordermatchinfo.COMRailWayNo allows 30, so a
 			// 20-character number fits there but throws here.
-			if( value != null && value.Length > 15)
+			if( IsTooWide(value, MaxCPNRailWayNoLength))
 					throw new ArgumentOutOfRangeException("Invalid value for CPNRailWayNo", value, value.ToString());
 				
 				_cPNRailWayNo = value;
@@ -96,8 +159,8 @@
 			get	{ return _cPNName;  }
 			set 
 			{  
-			// The cap is 150 characters, and null passes.
-			if( value != null && value.Length > 150)
+			// The cap is MaxCPNNameLength characters, and null passes.
+			if( IsTooWide(value, MaxCPNNameLength))
 					throw new ArgumentOutOfRangeException("Invalid value for CPNName", value, value.ToString());
 				
 				_cPNName = value;
@@ -121,8 +184,9 @@
 			get	{ return _cPNType;  }
 			set 
 			{  
-			// The type is free text up to 30 characters. No set of allowed values is checked.
-			if( value != null && value.Length > 30)
+			// The type is free text up to MaxCPNTypeLength characters. No set of allowed values is
+			// checked.
+			if( IsTooWide(value, MaxCPNTypeLength))
 					throw new ArgumentOutOfRangeException("Invalid value for CPNType", value, value.ToString());
 				
 				_cPNType = value;
@@ -158,8 +222,9 @@
 			get	{ return _cPNRemark;  }
 			set 
 			{  
-			// The cap is 600 characters, and when the setter throws the previous remark is kept.
-			if( value != null && value.Length > 600)
+			// The cap is MaxCPNRemarkLength characters, and when the setter throws the previous
+			// remark is kept.
+			if( IsTooWide(value, MaxCPNRemarkLength))
 					throw new ArgumentOutOfRangeException("Invalid value for CPNRemark", value, value.ToString());
 				
 				_cPNRemark = value;
